Using a second magic while one is still running, or while its opening dialogs are still on screen, quietly overwrites the first. The running magic is replaced without ever ending: its "Use Item" analytics event is never sent, and its remaining time is thrown away. A second request during the dialogs can even swap which magic those dialogs finish with. Magics used in that window should wait their turn instead. Each should begin once the previous one has ended, or right after a souvenir magic has handed out its souvenirs, keeping its own duration.

Today `UseMagic` starts by writing the incoming magic and time into `tmpMagic` and `tmpTime`, with no regard for what is already going on. For a magic without an explicit time, it opens a conversation dialog whose callback opens a second one, and that second callback ends in `StartTimer` or `GenSouvenir`. `StartTimer` then copies `tmpMagic` into `currentMagic`, calls `UserInfoService.SetMagicId` and overwrites `TimeManager.Instance.remainMagicTime`. None of these steps asks whether `currentMagic` is already set or whether a dialog chain is still open.

Two cases follow from that. In the first, a magic is running and another is used. Its dialogs play, `StartTimer` replaces `currentMagic` and resets the remaining time, and the first magic never reaches `EndMagic`. So its "Use Item" event with its id as label is never logged, and the time left on it is lost. In the second, a magic is used while the previous one's dialogs are still open. `tmpMagic` is overwritten mid-chain, and the first chain's `ShowDescriptionAndStartTimer` or `GenSouvenir` runs with the second magic. The item use confirmation handler calls `UseMagic(..., -1)` on a random magic, so the dialog path is the normal way in.

I want later requests held back and run in order. I'll add a first-in-first-out queue of pending requests. Each entry keeps the magic together with the time it was requested with, because `UseMagic(m, 90)` must still skip the dialogs and set `remainMagicTime` to 90 when its turn comes. The standard `Queue<T>` does this, so `System.Collections.Generic` has to be imported next to `UnityEngine`. A small private struct holds the pair, so I don't need two parallel queues.

The code suggests other ways to go. One is to call `EndMagic` on the running magic as soon as a new one is used, a plain replacement. That still throws the remaining time away, and it stacks the "魔法がとけたみたいだね" dialog on top of the new magic's "さ～～～、魔法をかけるよ！" dialog. Another is to refuse new magics while one runs. But the caller has already committed the item by then, and nothing in this class can hand it back. Queuing keeps every item the player spent and needs no new contract with callers.

"Busy" needs a precise meaning. `currentMagic != null` covers a running timed magic. It does not cover the gap while the dialogs are open, because `currentMagic` is only set at the end of the chain. So I'll add a private flag for that gap. It goes true when `UseMagic` enters the dialog branch, and false again in `StartTimer` and at the very top of `GenSouvenir`. I clear it at the top of `GenSouvenir` rather than the bottom on purpose. In the non-main-room branch, `counter` stays null if `TimeManager.Instance.counters` is empty, so `counter.CurrentSouNum = 40` could throw. Clearing the flag first means such a failure doesn't also lock every later magic into the queue. The explicit-time path calls `StartTimer` directly, which clears the flag anyway, so that path never sets it. A small private `IsBusy` property combines the two conditions. I'll also expose the queue length as a read-only public count so item UI can show that something is waiting. Nothing existing depends on it.

When the queue drains matters as much as what is in it. `EndMagic` is the natural hand-off for timed magics. It already shows the ending dialog through `ConversationContent` with just a text and a delay. The class already uses the other constructor form, with an `EventDelegate.Callback`, for its own chain. So when the queue is non-empty, `EndMagic` shows the same text with a callback that starts the next magic, and the new magic's dialogs open only after the player dismisses the ending one. When the queue is empty, the dialog line stays exactly as it is today. The analytics block in `EndMagic`, including the first-use session and dimension 3, stays untouched. The callback fires only after the dialog closes, and by then the event for the magic that just ended has already been logged with the right id.

Souvenir magics need their own hand-off. `GenSouvenir` finishes the chain without ever setting `currentMagic`, so `EndMagic` will never run for them. If the queue were only drained there, anything queued behind a souvenir magic would wait for a timed magic that might never come. So `GenSouvenir` calls the same start-next helper after both of its branches. Reading `tmpMagic.GenSouvenirNum` happens inside the main-room loop, before that call, so the helper replacing `tmpMagic` afterwards is harmless.

The helper dequeues one entry and passes it back through `UseMagic` with its stored time. That way it takes exactly the same path as a fresh request: dialogs for -1, a direct `StartTimer` for an explicit time. The helper first returns early if the queue is empty or if the manager is busy again. A request could land directly while the ending dialog is open, since `currentMagic` is already null by then. It then takes the front slot, and the helper leaves the queue alone until that magic ends. Whether the conversation dialog is modal enough to prevent this depends on `UIManager`, so it probably rarely happens, but the guard keeps the order sane either way.

The early return in `UseMagic` goes after the existing "Use magic:" log line, with a log of its own for the queued case, in the same style. The header comment at the top of the class describes the lifecycle, so it gets a sentence about queuing and about the two points where the queue moves on. The inline example about `UseMagic(m)` and `UseMagic(m, 90)` needs a note that it describes an idle manager. Otherwise it would now be false for a busy one.

Take an example. Magic A has `EffectTime` 5 and is running with `remainMagicTime` counting down from 300. Magic B, with `EffectTime` 3, is used. Today B's dialogs play, and `StartTimer` sets `currentMagic` to B, stores B's id and sets the remaining time to 180. A's remaining seconds vanish, and no event with A's id is ever sent. With the queue, B is stored with time -1 and nothing on screen changes. When A runs out and `EndMagic` runs, A's id is logged. After the ending dialog is closed, B goes through the "さ～～～" and description dialogs, and `StartTimer` sets the time to 180.

A second example covers an explicit time. `UseMagic(C, 90)` arrives while a souvenir magic's description dialog is open. Today it overwrites `tmpMagic` and `tmpTime` and starts C's timer at once. The still-open dialog then calls `GenSouvenir` with C, spawning C's `GenSouvenirNum` souvenirs, possibly none. With the queue, C waits. `GenSouvenir` spawns the original magic's souvenirs and then starts C, which skips the dialogs because its time is not -1, and `remainMagicTime` becomes 90.

One risk I need to check. If a conversation dialog can be dismissed without its callback firing, the casting flag would stay true and everything after it would sit in the queue. The existing chain already relies on those callbacks to ever reach `StartTimer`, so they probably always fire. Because the manager survives scene loads, the queue survives them too, which is what I want. A queued souvenir magic started outside a room scene would still hit `RoomManager.Instance` in `GenSouvenir`, just as a direct use there would today.

Tests should pin down the following. A second `UseMagic` while `currentMagic` is set leaves `currentMagic` and `remainMagicTime` alone and raises the queued count to one. A second `UseMagic` between the first dialog and `StartTimer` does not change which magic `StartTimer` promotes. After `EndMagic` and the dialog callback, the queued magic becomes current with its own duration, scaled by 60 for -1 and used as given otherwise. After `GenSouvenir`, a queued magic starts without any `EndMagic`. With an empty queue, `EndMagic` behaves exactly as before.

@@ -5,8 +5,12 @@
  * StartTimer is the only place that promotes tmpMagic to currentMagic, records its id and sets
  * TimeManager's remaining time. EndMagic clears both fields, resets the item UI and sends a Google
  * Analytics "Use Item" event.
+ * While a magic is being cast or is still in effect, UseMagic queues the request instead. The next
+ * queued magic begins once EndMagic's dialog is closed, or right after a souvenir magic has spawned
+ * its souvenirs, so no magic overwrites another.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MagicManager : SingletonMono<MagicManager> {
 		
@@ -22,17 +26,60 @@
 	/// </summary>
 	private float tmpTime = -1;
 
+	/// <summary>
+	/// True while the conversation dialogs opened by UseMagic are still running, so the magic in
+	/// tmpMagic has neither started its timer nor spawned its souvenirs yet.
+	/// </summary>
+	private bool isCasting = false;
+
+	/// <summary>
+	/// A magic requested while another one was busy, together with the time it was requested with.
+	/// </summary>
+	private struct QueuedMagic {
+		public Magic magic;
+		public float time;
+
+		public QueuedMagic(Magic magic, float time) {
+			this.magic = magic;
+			this.time = time;
+		}
+	}
+
+	private Queue<QueuedMagic> queuedMagics = new Queue<QueuedMagic>();
+
+	/// <summary>
+	/// Number of magics waiting for the current one to end.
+	/// </summary>
+	public int QueuedMagicCount {
+		get { return queuedMagics.Count; }
+	}
+
+	/// <summary>
+	/// True while a magic is being cast or its effect is still running.
+	/// </summary>
+	private bool IsBusy {
+		get { return isCasting || currentMagic != null; }
+	}
+
 	void Awake(){
 		DontDestroyOnLoad (gameObject);
 	}
 
 	public void UseMagic(Magic magic, float time = -1){
 		Debug.Log ("Use magic: " + magic.Id);
+		// While another magic is being cast or is still in effect, the new one waits its turn
+		// instead of overwriting tmpMagic and currentMagic.
+		if (IsBusy) {
+			Debug.Log ("Queue magic: " + magic.Id);
+			queuedMagics.Enqueue (new QueuedMagic (magic, time));
+			return;
+		}
 		tmpMagic = magic;
 		tmpTime = time;
-		// For example, UseMagic(m) plays the dialog chain, while UseMagic(m, 90) skips every
-		// dialog and sets remainMagicTime to 90.
+		// For example, when nothing is running, UseMagic(m) plays the dialog chain, while
+		// UseMagic(m, 90) skips every dialog and sets remainMagicTime to 90.
 		if (tmpTime == -1) {
+			isCasting = true;
 			// Magics that generate souvenirs end their chain in GenSouvenir instead of StartTimer,
 			// so they never become currentMagic.
 			if (magic.GenSouvenirNum > 0) {
@@ -51,7 +98,13 @@
 		int magicId = currentMagic.Id;
 		currentMagic = null;
         tmpMagic = null;
-		UIManager.Instance.ShowDialog (DialogName.UIConversation, new ConversationContent ("魔法がとけたみたいだね", 0.25f));
+		if (queuedMagics.Count > 0) {
+			// The next magic starts once this dialog is closed, so its own dialogs do not pile on
+			// top of this one.
+			UIManager.Instance.ShowDialog (DialogName.UIConversation, new ConversationContent ("魔法がとけたみたいだね", new EventDelegate.Callback (UseNextMagic), 0.25f));
+		} else {
+			UIManager.Instance.ShowDialog (DialogName.UIConversation, new ConversationContent ("魔法がとけたみたいだね", 0.25f));
+		}
 		if (RoomManager.Instance != null) {
 			if (UserInfoUI.Instance != null) {
 				UserInfoUI.Instance.CheckLvUp (false);
@@ -83,6 +136,18 @@
         GAv3.getInstance ().LogEvent (builder);
 	}
 
+	/// <summary>
+	/// Starts the oldest queued magic, with the time it was requested with, unless nothing is
+	/// queued or another magic has taken over in the meantime.
+	/// </summary>
+	public void UseNextMagic() {
+		if (queuedMagics.Count == 0 || IsBusy) {
+			return;
+		}
+		QueuedMagic next = queuedMagics.Dequeue ();
+		UseMagic (next.magic, next.time);
+	}
+
 	public void ShowDescriptionAndGenSouvenir() {
 		UIManager.Instance.ShowDialog (DialogName.UIConversation, new ConversationContent (tmpMagic.Description, new EventDelegate.Callback (GenSouvenir), 0.25f));
 	}
@@ -92,6 +157,7 @@
 	}
 
 	public void StartTimer() {
+		isCasting = false;
 		currentMagic = tmpMagic;
 		UserInfoService.SetMagicId (tmpMagic.Id);
 		if (tmpTime == -1) {
@@ -103,6 +169,9 @@
 	}
 
 	public void GenSouvenir() {
+		// The casting is over once the souvenirs are handed out. This magic never becomes
+		// currentMagic, so the flag is cleared here before anything else can fail.
+		isCasting = false;
 		// Souvenirs are spawned at once only in the main room. Elsewhere the main room's counter
 		// is set to 40 instead.
 		if (RoomManager.Instance.currentRoom == RoomType.ROOM_MAIN) {
@@ -120,6 +189,8 @@
 			}
 			counter.CurrentSouNum = 40;
 		}
+		// A souvenir magic never reaches EndMagic, so whatever was queued behind it begins here.
+		UseNextMagic ();
 	}
 
 }
